When someone tries to revert their own version and it touches a table with no known ABM permission, the refusal can say that another person made it. That is false and hides the real reason. The refusal should say which tables caused REVVERSION to be required, so users know what to ask for.

RevertirOtros gets into codigos for two different reasons: the version is not the user's own, or an operation ends with abm null and falls back to the strict permission. By the time the message is built, that distinction is gone. The ternary only asks whether RevertirOtros is the sole missing code, so a user reverting their own version can be told that someone else made it. When other codes are missing too, REVVERSION appears in the list with no hint of why it is there.

I keep the permission rules exactly as they are, because the Spanish comment in the loop says the fallback is strict on purpose. What is missing is the reason, so I remember the tables that hit the null branch in tablasSinAbm, declared beside codigos because the message needs it after the loop. Merely checking esPropia would remove the false sentence but leave the user with an unexplained code. For someone else's version I leave both texts alone: REVVERSION is needed there whatever the tables are, so blaming a table would mislead.

Take a user's own version with one operation on a table called STOCK, assuming it yields a null abm, where the user lacks REVVERSION. Today the answer is "Esta versión la hizo otra persona: para revertirla hace falta el permiso REVVERSION." With the change it is "Para revertirla hacen falta los permisos REVVERSION. El permiso REVVERSION se pide por los cambios en STOCK." If the same version belongs to somebody else, the first text still comes back.

The set ignores case, so several operations on one table name it once. The extra sentence must appear only when REVVERSION is actually among the missing codes; a user who holds it but lacks another code gets the plain list. Tests should pin down those cases, plus an own version missing both REVVERSION and another code. The callers take the result as a nullable reason, and null still means allowed; whether any of them compares the wording still has to be checked, though probably it is only passed on to the user.

@@ -44,6 +44,8 @@
             // The set is case-insensitive, so a code produced by several operations is checked
             // only once.
             var codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Tables with no known ABM code, kept to explain why RevertirOtros is required.
+            var tablasSinAbm = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!esPropia)
                 codigos.Add(RevertirOtros);
 
@@ -67,7 +69,10 @@
                     // Un cambio que no se sabe de dónde vino queda tapado por «Revertir los
                     // cambios de otros usuarios», que es exigente a propósito.
                     if (abm == null)
+                    {
                         codigos.Add(RevertirOtros);
+                        tablasSinAbm.Add(tabla);
+                    }
                     else
                         codigos.Add(ObjAbmPermisos.DerivarCodigo(Prefijo(operac), abm));
                 }
@@ -83,10 +88,18 @@
             if (faltan.Count == 0)
                 return null;
 
-            // The ownership message is used only when RevertirOtros is the sole missing code.
-            return faltan.Contains(RevertirOtros, StringComparer.OrdinalIgnoreCase) && faltan.Count == 1
+            // In the user's own version RevertirOtros is required because of the tables, so the
+            // message names them.
+            var faltaRevertirOtros = faltan.Contains(RevertirOtros, StringComparer.OrdinalIgnoreCase);
+            var porTablas = esPropia && faltaRevertirOtros && tablasSinAbm.Count > 0
+                ? " El permiso " + RevertirOtros + " se pide por los cambios en " + string.Join(", ", tablasSinAbm) + "."
+                : "";
+
+            // The ownership message is used only when the version is someone else's and
+            // RevertirOtros is the sole missing code.
+            return !esPropia && faltaRevertirOtros && faltan.Count == 1
                 ? "Esta versión la hizo otra persona: para revertirla hace falta el permiso " + RevertirOtros + "."
-                : "Para revertirla hacen falta los permisos " + string.Join(", ", faltan) + ".";
+                : "Para revertirla hacen falta los permisos " + string.Join(", ", faltan) + "." + porTablas;
         }
 
         /// <summary>
